The alpha blinker can only pulse forever. Designers who want an element to blink a few times to catch the eye and then settle have to switch it off from outside, and it may freeze half faded. Let a component be set up to blink a chosen number of times, a blink being a full dip to the minimum and back, and then rest at its maximum alpha without touching the colour any more. A script should be able to start the blinking over. Components that set nothing must keep pulsing endlessly as today.

Update takes the unscaled frame time off curTime, and when that reaches zero it refills the timer with CycleTime and multiplies curDir by minus one. Nothing in that branch can decide that enough legs have been played, so the pulse is endless by construction. The obvious outside remedy is to disable the component or remove it, and that leaves whatever alpha the last frame wrote. For a hint that should flash two or three times and then sit fully visible, that is awkward, because the caller has to know the cycle length and clean up the alpha itself.

The flip is the right place for the decision, since it is the only moment when a leg is known to be over. I want a public BlinkCount beside CycleTime, with zero meaning endless. Zero as the default matters: the puzzle tests add this component with only CycleTime set to 4, and existing scenes probably hold components saved without the new field. All of them should keep the present behaviour, so the whole counting block sits behind a check that BlinkCount is above zero. A negative value then also means endless, which is harmless.

What counts as a blink needs care. Counting every arrival at the top would be the obvious choice, but with randomStartAlpha the first leg is probably a partial climb to MaxAlpha, and that climb would use up a blink although nothing has dipped. So I count when a downward leg ends and test for completion only when an upward leg ends. An opening climb arrives at the top with zero blinks done, the test fails, and the full number of dips still follows. The ordinary start sets curDir to minus one, so its first leg is already a dip.

Stopping has to write the final alpha explicitly. On the frame where the timer runs out, the present code flips first and then moves the alpha in the new direction, so simply halting there could leave the value a step short of the top or already on its way down. The finishing step therefore sets curAlpha to MaxAlpha, passes it through OnAlphaUpdate, and returns before the normal movement happens.

Take the defaults, MinAlpha 0.2, MaxAlpha 1 and CycleTime 4, with steady frames of 0.5 seconds, which move the alpha by 0.1 each. After seven frames the alpha is about 0.3. The eighth flips the direction and gives about 0.4, and the climb is clamped at 1 before the sixteenth frame. On that sixteenth frame, at 8 seconds, the present code flips again and writes about 0.9. With BlinkCount at 1, the eighth frame records one blink and the sixteenth writes exactly 1 and stops. With BlinkCount at 0, the sixteenth frame still gives about 0.9.

I considered setting enabled to false at the end. That flag belongs to whoever uses the component, though, and switching it back on would not say whether a new run is wanted. A private finished flag keeps the two meanings apart. Update returns at once while it is set, so the component stops writing the colour and another script can tint the sprite freely.

That freedom affects starting over. The colour used for writing is probably taken once at startup, so a replay after an outside tint would bring the old colour back. Replay therefore reads the sprite's colour again before calling StartAlphaCycle, which also clears the count and the finished flag. Called in the middle of a run, it begins again from MaxAlpha with a full set of blinks.

Tests should pin down that a count of one ends exactly at MaxAlpha and that later frames leave a changed sprite colour alone. They should also check that a random start still shows the full number of dips, that Replay runs the same number again with the current tint, and that a count of zero keeps pulsing well past several cycles.

@@ -2,6 +2,8 @@
  * Pulses the alpha of a sprite or CanvasGroup back and forth between MinAlpha and MaxAlpha, each
  * leg lasting CycleTime. Start picks the phase, and Update moves the alpha, flipping direction
  * when the leg timer runs out. UpdateStartColor writes the result.
+ * With BlinkCount above zero the pulse stops at MaxAlpha after that many full blinks, and the
+ * color is then left alone until Replay is called.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
     public float MinAlpha = 0.2f;
     public float MaxAlpha = 1f;
 	public float CycleTime = 4f;
+	public int BlinkCount = 0; //сколько раз мигнуть и остановиться, 0 - мигать бесконечно
 
 	public bool randomStartAlpha = false; //случайно устанавливать цвет в начале старта
 	//внутренняя логика
@@ -67,8 +70,20 @@
 		UpdateStartColor(alpha);
 	}
 
+	//запустить мигание заново, например после остановки по BlinkCount
+	public void Replay()
+	{
+		// The sprite may have been tinted by others while the blinker was stopped.
+		if (sprite != null)
+			startColor = sprite.color;
+
+		StartAlphaCycle();
+	}
+
 	void StartAlphaCycle()
 	{
+		blinksDone = 0;
+		finished = false;
 		randomStartAlpha = false;
 		curAlpha = MaxAlpha;
 		curTime = CycleTime;
@@ -78,13 +93,32 @@
 
 	//внутреняя логика
 	float curDir = 1f;
+	private int blinksDone;
+	private bool finished;
 
 	void Update()
 	{
+		if (finished)
+			return;
+
 		// Unscaled time keeps the blink running while Time.timeScale is zero.
 		curTime -= Time.unscaledDeltaTime;
 		if (curTime <= 0)
 		{
+			if (BlinkCount > 0)
+			{
+				// A blink is counted at the bottom of a dip, so a climb that opens a random
+				// start does not use one up.
+				if (curDir < 0)
+				{
+					blinksDone++;
+				}
+				else if (blinksDone >= BlinkCount)
+				{
+					FinishBlinking();
+					return;
+				}
+			}
 			curTime = CycleTime;
 			curDir *= -1f;
 		}
@@ -93,4 +127,12 @@
 
 		OnAlphaUpdate(curAlpha);
 	}
+
+	//остановиться на максимальной альфе
+	void FinishBlinking()
+	{
+		finished = true;
+		curAlpha = MaxAlpha;
+		OnAlphaUpdate(curAlpha);
+	}
 }
